A saved project remembers the canvas pan and zoom, but it cannot say where its content lies. Anyone who wants to centre the view on a circuit, or notice that the saved view points at empty canvas, has to walk the components, wires, drawing strokes and text notes by hand and know the quirks of each.

Let a project report the smallest box in canvas coordinates that covers its saved content, with stroke thickness counted, and report nothing for an empty canvas. Incomplete points must not break it. The saved file format must stay exactly as it is.

The project model is a snapshot: it holds the parts of a circuit plus the canvas pan and zoom, and nothing in it relates the two. Positions sit in several places, in several forms. Components and text notes carry X and Y, a wire has an optional bend point and an optional list of waypoints, and a stroke has a list of float arrays. A caller who wants the extent of the drawing has to learn all of these forms and combine them correctly.

That matters because a saved view can drift away from the content. If someone pans far off and saves, restoring that view faithfully shows an empty canvas. The model is the natural place to answer where the content is, since it already owns every coordinate involved. What a screen then does with the answer, such as recentring or offering a fit button, belongs to the canvas code and stays out of this work.

I considered having the model go one step further and compute a pan and zoom that fit a given viewport. That needs to know whether pan is applied before or after zoom, and in which direction, and the data alone does not settle that. A wrong guess would give a confident but misplaced view. A plain box in canvas coordinates carries no such assumption, and a canvas can turn it into whatever transform it uses.

The saved format is the main constraint. These types exist so that a JSON serializer can fill them, and a public computed property on Project would probably be written into every saved file. So the query is a method, GetContentBounds, and the per-type helpers are internal methods as well. The result type, ContentBounds, has properties of its own, including Width and Height, but no saved type holds one, so nothing new reaches the file.

Each saved type gets its own ExtendBounds, which takes the box so far and returns the grown one. The alternative is a single long loop in Project that reaches into every type, and that would put the rule about half-saved bends or stroke thickness far from the fields it concerns. With the rule next to the fields, whoever adds another coordinate to a wire sees at once what has to follow. Project then only runs through its four collections.

The box starts as null rather than as a zero rectangle. Zero is a real canvas position, so seeding with it would drag the box towards the origin: a lone component at (100, 200) would seem to span from (0, 0) to (100, 200). With a null seed the first point becomes the box, and that component gives MinX and MaxX of 100 and MinY and MaxY of 200. A project without any positions returns null, which a caller cannot mistake for a real place.

A larger example shows the parts working together. Take that component at (100, 200) and a stroke through (10, 10) and (50, 30) with the default thickness of 4. Today the model offers only the raw numbers. With the new method, the stroke points are widened by 2 on each side, so the stroke alone spans (8, 8) to (52, 32), and the whole project gives MinX 8, MinY 8, MaxX 100 and MaxY 200. Width is then 92 and Height 192. Adding a text note at (-40, 15) moves only MinX, to -40.

Thickness counts because it is stored and directly widens what is drawn. I clamp it at zero before halving, since a negative value in a damaged file would otherwise turn the margin inside out and put the minimum above the maximum. Component size and text extent are different: the first is not stored, and the second depends on font measurement, which does not belong in a data class. For both, only the saved position counts, and the comments say so. A caller that wants breathing room has to add its own padding.

Wires need the most care. BendX and BendY are separately nullable, so a file can hold one without the other. Half a bend is not a point, and pairing it with zero would invent a position, so it is used only when both are there. WaypointsXY may be null, in which case the box passes through untouched. I treat the bend as an absolute position like the waypoints, which are documented as canvas coordinates; that is probably right, but it still has to be checked against the code that draws wires.

Waypoints and stroke points share the same loose shape, a float array that is meant to be a pair but is not forced to be. One helper, IncludeAll, handles both and skips any entry that is null or has fewer than two values. Indexing straight in would throw on a single short entry and lose the answer for the whole project. Skipping it costs one point, and longer arrays still work because only the first two values are read.

Nothing that exists today changes its behaviour. No default, setter or property on the saved types moves, and the skill level helpers, which the rest of the program relies on for ids such as "beginner" and for the soft theme keys, are left alone. The header comment gains a sentence about the new query, because it serves as the overview and would otherwise omit the one piece of computation Project does.

Tests should pin down the null result for a new project, the lone component whose box has zero width and height, and the mixed example above with its exact numbers. Wires deserve a case with only BendX set, one with a full bend, and one with a waypoint array of length one next to a valid pair. A last check should serialize a project and confirm that no bounds data appears in the output, since that guards the constraint most easily broken by a later switch to a property.

@@ -2,7 +2,8 @@
  * Defines the serializable shape of a saved circuit project and the small enum helpers around it.
  * Project gathers components, wires, drawing strokes, text notes, code as text and as blocks,
  * canvas pan and zoom, optional challenge links and a robot hardware snapshot. Each part is a flat
- * type with public setters and defaults, so a JSON serializer can fill it. SkillLevels adds
+ * type with public setters and defaults, so a JSON serializer can fill it. GetContentBounds works
+ * out which part of the canvas the saved content covers; the result is never saved. SkillLevels adds
  * extension methods that map each SkillLevel to a stable id, an Arabic label and a theme token
  * key, and Parse turns an id back into a level.
  */
@@ -62,6 +63,53 @@
 
         /// <summary>Robot hardware snapshot at time of save (for resume).</summary>
         public RobotConfig? RobotConfig { get; set; }
+
+        /// <summary>
+        /// Smallest box that holds every saved position, or null when the project has none.
+        /// This is a method, not a property, so that serializers do not write it to the file.
+        /// </summary>
+        public ContentBounds? GetContentBounds()
+        {
+            ContentBounds? bounds = null;
+            foreach (var component in Components)
+                bounds = component.ExtendBounds(bounds);
+            foreach (var wire in Wires)
+                bounds = wire.ExtendBounds(bounds);
+            foreach (var stroke in Annotations)
+                bounds = stroke.ExtendBounds(bounds);
+            foreach (var text in TextAnnotations)
+                bounds = text.ExtendBounds(bounds);
+            return bounds;
+        }
+    }
+
+    /// <summary>Axis-aligned box in canvas coordinates, computed on demand and never saved.</summary>
+    public readonly record struct ContentBounds(float MinX, float MinY, float MaxX, float MaxY)
+    {
+        public float Width => MaxX - MinX;
+        public float Height => MaxY - MinY;
+
+        /// <summary>Grows the box to take in a point and its margin; a null box starts there.</summary>
+        internal static ContentBounds Include(ContentBounds? bounds, float x, float y, float margin = 0f)
+        {
+            var added = new ContentBounds(x - margin, y - margin, x + margin, y + margin);
+            if (bounds is not { } box) return added;
+
+            return new ContentBounds(
+                Math.Min(box.MinX, added.MinX), Math.Min(box.MinY, added.MinY),
+                Math.Max(box.MaxX, added.MaxX), Math.Max(box.MaxY, added.MaxY));
+        }
+
+        /// <summary>Takes in a list of [x, y] pairs, skipping entries with fewer than two values.</summary>
+        internal static ContentBounds? IncludeAll(ContentBounds? bounds, List<float[]> points, float margin = 0f)
+        {
+            foreach (var point in points)
+            {
+                if (point is { Length: >= 2 })
+                    bounds = Include(bounds, point[0], point[1], margin);
+            }
+            return bounds;
+        }
     }
 
     public class SavedComponent
@@ -90,6 +138,10 @@
         /// Board type key. Empty/null on old projects.
         /// </summary>
         public string? Board { get; set; }
+
+        /// <summary>Only the position counts, because the drawn size is not stored.</summary>
+        internal ContentBounds? ExtendBounds(ContentBounds? bounds) =>
+            ContentBounds.Include(bounds, X, Y);
     }
 
     public class SavedWire
@@ -111,6 +163,14 @@
         public float? BendY { get; set; }
         /// <summary>Custom routing waypoints: list of [x, y] pairs in canvas coordinates.</summary>
         public List<float[]>? WaypointsXY { get; set; }
+
+        /// <summary>Takes in the waypoints, and the bend point when both its halves are set.</summary>
+        internal ContentBounds? ExtendBounds(ContentBounds? bounds)
+        {
+            if (BendX is { } bendX && BendY is { } bendY)
+                bounds = ContentBounds.Include(bounds, bendX, bendY);
+            return WaypointsXY is null ? bounds : ContentBounds.IncludeAll(bounds, WaypointsXY);
+        }
     }
 
     public class SavedStroke
@@ -118,6 +178,10 @@
         public List<float[]> Points { get; set; } = new();
         public string Color { get; set; } = "#FFFF00";
         public float Thickness { get; set; } = 4f;
+
+        /// <summary>Takes in every point, widened by half the stroke thickness.</summary>
+        internal ContentBounds? ExtendBounds(ContentBounds? bounds) =>
+            ContentBounds.IncludeAll(bounds, Points, Math.Max(0f, Thickness) / 2f);
     }
 
     public class SavedText
@@ -127,6 +191,10 @@
         public string Text { get; set; } = "";
         public string Color { get; set; } = "#FFFF00";
         public float FontSize { get; set; } = 14f;
+
+        /// <summary>Only the position counts, because the text is not measured here.</summary>
+        internal ContentBounds? ExtendBounds(ContentBounds? bounds) =>
+            ContentBounds.Include(bounds, X, Y);
     }
 
     /// <summary>Comprehension quiz performance level. Each level maps to a
